The correspondence between byte positions 0 to 7 and the properties B0 to B7 is written out twice, once for indexed reads and once for indexed writes. The same bounds check and message are repeated with it, and the constructor carries its own count of eight. A slip in one copy would make reads and writes disagree silently. Please state each of these rules once, and make the Dlc read-only rule for data bytes readable as one condition. Behaviour must not change: same values, same exception and text, same read-only answers, same stored properties.

The indexer is the part of this class that bothers me. Its getter checks the range and then runs a switch that returns B0 for 0, B1 for 1 and so on, with B7 as the default branch. Its setter checks the same range, throws the same text and runs a second switch with the same eight branches, this time assigning. The one fact that position n belongs to property Bn is therefore spelled out sixteen times.

Nothing is wrong with the result today. I read both switches branch by branch and they agree. The weakness is that nothing keeps them in agreement. If someone mistypes one assignment so that position 5 writes B6, the class still compiles, a write to 5 lands in the wrong property, and a read of 5 returns a stale value. In a class whose job is to hold frame bytes in order, I want that kind of mistake to be harder to make.

The default branches add a smaller trap. Because B7 is reached by default and not by a case for 7, each switch is only correct with its guard in front of it. The existing comments have to explain this, saying that index 8 throws instead of returning or overwriting B7. When a comment is needed to defend the order of two statements, and is needed twice, the structure could do that work itself.

The bound also appears in a third form. The constructor loops while byteIndex is below a literal 8, while the guards compare against 7. These are the same limit seen from two sides, and the reader has to notice that they match. I would like the loop and the guard to take the number from one source.

My choice is a static table with one entry per position, where each entry pairs a read of a property with a write to the same property. The row for position 3 mentions B3 in both halves, side by side, so a mismatch shows up at a glance. The getter and setter of the indexer then each become one line: find the entry for the index, and use its Get or its Set. The small class ByteAccessor exists only to hold that pair.

The obvious shorter route would be to build the name from the index and hand it to GetPropertyValue and SetPropertyValue. I reject it. B0 calls both without a name, so the base class probably picks up the name of the calling property, but I would have to check how it does so and whether an explicit name is accepted. Going through the properties themselves avoids the question: the lambda reads data.B0, and B0 calls the base class exactly as it does now.

Another route would be a plain byte array behind the indexer, with the named properties reading from it. That is tidier in isolation, but it moves the storage. The class is serializable and versioned, and its values live in the property list under the properties, so replacing that storage could affect saved data. The table leaves every value where it is. It is a private static field, so it is not part of any instance's state, and the class gains no new property.

The range check moves into AccessorAt, which both halves of the indexer call. It rejects a negative index and any index at or above the table length. With eight entries that is the same set as the present test, below 0 or above 7. I keep IndexOutOfRangeException and its message word for word. An unguarded array access would throw the same type, but with the runtime's own text, and that would be a visible change for no benefit.

Take a write of 0x5A to position 7 followed by a read. Under the present lines the guard passes, no case matches, the default branch sets B7, and the read falls to its own default branch and returns 0x5A. Under the new lines both calls fetch the last entry, whose setter assigns B7 and whose getter returns it, so the read again gives 0x5A. With index 8, the present guard throws because 8 is greater than 7; the new one throws because 8 is not below the length of 8, with identical text.

The constructor keeps its logic and only changes its loop bound to the table length. Given 0x12 and 0x34, it still sets B0 to 0x12, B1 to 0x34 and the remaining six to 0xff. FrameDataModel creates its RawData by passing null, and that caller still gets eight bytes of 0xff. The static table is initialised before the constructor first uses it, and building it touches no instance, so there is no ordering problem when an object is created.

The read-only rule is the other place where one decision is spread out. Inside the branch for data byte names, the code tests for a parent frame and a parsable digit, returns the comparison with Dlc in that case, and otherwise falls to a separate return true. All of that answers one question: when is this byte locked? It is locked if there is no parent frame, if the second character is not a digit, or if the position is at or beyond Dlc. I write it as those three alternatives joined with or.

The order of the alternatives matters. The null test has to come first so that Dlc is never read from a missing parent, and the parse has to come before the comparison so that byteIndex is assigned when it is used. Short-circuit evaluation provides both, and the compiler accepts the use of byteIndex for the same reason. For a parent with Dlc 4, B3 gives 3 >= 4, which is false, so it stays editable; B4 gives 4 >= 4, which is true, so it is read-only. The present lines give the same two answers, and BX remains read-only under both. I leave the test that recognises a data byte name alone, because its culture-aware prefix comparison has corner cases that I do not want to disturb.

The cost is one delegate call per indexed access, on top of a property call that already goes through the property list. For eight bytes per frame I do not consider that worth a second thought, and the delegates are created once for the class, not per instance. The header comment should mention the table, since that is now where a reader should look for the mapping.

Tests should pin the correspondence from both directions. Writing a distinct value through each index and reading the named property catches a wrong setter; assigning each property and reading the index catches a wrong getter. A round trip through the indexer alone is not enough, because two matching mistakes would cancel out. I would add indices -1 and 8 for both reading and writing, checking exception type and message, then a short, a null and an overlong constructor input. For the read-only rule, Dlc 4 with B3 and B4, a missing parent, and BX cover every alternative.

@@ -1,8 +1,8 @@
 /*
  * Holds the eight data bytes of a frame as separate named properties in a serializable property
- * list. An indexer maps positions 0 to 7 onto those properties. The constructor fills missing
- * bytes with 0xff. Editing is limited by the parent frame's Dlc, which locks every byte position
- * at or beyond it.
+ * list. An indexer maps positions 0 to 7 onto those properties through one table of accessors.
+ * The constructor fills missing bytes with 0xff. Editing is limited by the parent frame's Dlc,
+ * which locks every byte position at or beyond it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +15,37 @@
     [Versionable(1, 0, 0)]
     internal class FrameRawDataDataModel : Utilities.Containers.SerializablePropertyList, Interfaces.IFrameRawData
     {
+        /// <summary>
+        /// Reads and writes one of the named byte properties.
+        /// </summary>
+        private sealed class ByteAccessor
+        {
+            public readonly Func<FrameRawDataDataModel, byte> Get;
+            public readonly Action<FrameRawDataDataModel, byte> Set;
+
+            public ByteAccessor(
+                Func<FrameRawDataDataModel, byte> getter, Action<FrameRawDataDataModel, byte> setter)
+            {
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        /// <summary>
+        /// The named properties in order of their byte position.
+        /// </summary>
+        private static readonly ByteAccessor[] ByteAccessors =
+        {
+            new ByteAccessor(data => data.B0, (data, value) => data.B0 = value),
+            new ByteAccessor(data => data.B1, (data, value) => data.B1 = value),
+            new ByteAccessor(data => data.B2, (data, value) => data.B2 = value),
+            new ByteAccessor(data => data.B3, (data, value) => data.B3 = value),
+            new ByteAccessor(data => data.B4, (data, value) => data.B4 = value),
+            new ByteAccessor(data => data.B5, (data, value) => data.B5 = value),
+            new ByteAccessor(data => data.B6, (data, value) => data.B6 = value),
+            new ByteAccessor(data => data.B7, (data, value) => data.B7 = value)
+        };
+
         public byte B0
         {
             get { return GetPropertyValue<byte>(); }
@@ -72,44 +103,11 @@
         {
             get
             {
-                // The range check runs first, so the default branch is reached only for 7; index 8
-                // throws instead of returning B7.
-                if (byteIndex < 0 || byteIndex > 7)
-                {
-                    throw new IndexOutOfRangeException("The index must be in the range from 0 to 7.");
-                }
-
-                switch (byteIndex)
-                {
-                    case 0: return B0;
-                    case 1: return B1;
-                    case 2: return B2;
-                    case 3: return B3;
-                    case 4: return B4;
-                    case 5: return B5;
-                    case 6: return B6;
-                    default: return B7;
-                }
+                return AccessorAt(byteIndex).Get(this);
             }
             set
             {
-                // Same guard as the getter, so writing index 8 throws rather than overwriting B7.
-                if (byteIndex < 0 || byteIndex > 7)
-                {
-                    throw new IndexOutOfRangeException("The index must be in the range from 0 to 7.");
-                }
-
-                switch (byteIndex)
-                {
-                    case 0: B0 = value; break;
-                    case 1: B1 = value; break;
-                    case 2: B2 = value; break;
-                    case 3: B3 = value; break;
-                    case 4: B4 = value; break;
-                    case 5: B5 = value; break;
-                    case 6: B6 = value; break;
-                    default: B7 = value; break;
-                }
+                AccessorAt(byteIndex).Set(this, value);
             }
         }
 
@@ -119,7 +117,7 @@
             // Each slot takes the matching input byte, or 0xff when there is none. For example,
             // {0x12, 0x34} gives B0=0x12, B1=0x34 and B2..B7=0xff. A null array gives all 0xff,
             // and input bytes past the eighth are ignored.
-            for (int byteIndex = 0; byteIndex < 8; byteIndex++)
+            for (int byteIndex = 0; byteIndex < ByteAccessors.Length; byteIndex++)
             {
                 this[byteIndex] = (initalData != null && byteIndex < initalData.Length)
                     ? initalData[byteIndex]
@@ -129,6 +127,18 @@
 
 
         protected FrameRawDataDataModel(SerializationInfo info, StreamingContext context) : base(info, context) {}
+
+
+        // Indexed reads and writes share this range check, so index 8 throws for both.
+        private static ByteAccessor AccessorAt(int byteIndex)
+        {
+            if (byteIndex < 0 || byteIndex >= ByteAccessors.Length)
+            {
+                throw new IndexOutOfRangeException("The index must be in the range from 0 to 7.");
+            }
+
+            return ByteAccessors[byteIndex];
+        }
 
 
 
@@ -143,16 +153,13 @@
                 byte byteIndex;
 
                 var parentFrame = Parent as Interfaces.IFrame;
-                if (parentFrame != null &&
-                    Byte.TryParse(propertyName[1].ToString(), out byteIndex))
-                {
-                    // Dlc 4 leaves B0..B3 editable and makes B4..B7 read-only.
-                    return byteIndex >= (byte)parentFrame.Dlc;
-                }
 
                 // With no parent frame, or a non-digit second character such as "BX", the byte is
-                // reported read-only.
-                return true;
+                // reported read-only. Otherwise Dlc 4 leaves B0..B3 editable and makes B4..B7
+                // read-only.
+                return parentFrame == null ||
+                    !Byte.TryParse(propertyName[1].ToString(), out byteIndex) ||
+                    byteIndex >= (byte)parentFrame.Dlc;
             }
 
             return base.IsPropertyReadOnly(propertyName);
